The login dialog always hides the password behind asterisks, with no way to see what was typed. Server passwords are often long and pasted in, and a user who gets a login wrong cannot tell whether they mistyped. This is worse when the caller fills the box in advance from a saved login, because the user cannot check that value either. Please add a "Show password" option under the password field that reveals the typed text while ticked and masks it again when cleared. It should start unticked, so the dialog still opens masked.

Today the dialog sets `txtPassword.PasswordChar = '*'` once in `InitializeComponent` and never changes it. Every character in the box is drawn as an asterisk for as long as the form is open. The `Password` property reads `txtPassword.Text` directly, so the masking only affects what is drawn, but the user has nothing else to go on. The code that shows the form probably fills `login.Password` from the stored `e.Password` before showing it, so a stale or wrong saved password appears as a row of stars that cannot be checked.

The fix belongs in this form alone. I plan a second check box, labelled "&Show password", placed straight under the password box. Its `CheckedChanged` handler sets `PasswordChar` to `'\0'` when ticked, which makes a WinForms text box draw plain text. When the box is cleared the handler sets `PasswordChar` back to `'*'`. I considered a public property so the caller could reveal the password itself. The need is interactive, though, and the caller already reads back everything it uses. A handler on a control that lives only inside the form keeps the public surface the same: `Username`, `Password`, `Message`, `Save` and the `Cancel` field behave as before.

Layout is the part that needs care. The password box sits at y 76, and `chkSave` currently sits at y 104 with the buttons at y 132 in a client area 164 high. I want the new box next to the field it controls, so it takes the slot at (88, 104) with the same 224 by 20 size and system flat style as `chkSave`. `chkSave` moves down to y 124. `cmdOK` and `cmdCancel` move from y 132 to y 152, and `ClientSize` grows from 164 to 184. That keeps the 28-pixel step the form already uses above the buttons, so the dialog looks like it always did with one more row.

Tab order follows the same logic. The text boxes hold TabIndex 2 and 4, and `chkSave` holds 5. The new box takes 5 and `chkSave` becomes 6, so tabbing from the password goes to the reveal option, then to "Remember this login", then to OK (20) and Cancel (21). The mnemonic S is unused by the other labels, which take U, P and R, so Alt+S toggles the option without a clash.

The remaining changes are the usual ones for a new control in this form. It needs a field next to the others, a `new CheckBox()` in the creation block, and an entry in `Controls.AddRange`. That list runs in reverse creation order, so the new control goes between `chkSave` and `txtPassword`. The file's header comment says the password box masks its input with asterisks. That is no longer true in every case, so I reword it to say the masking can be lifted by the user.

There are a few edge cases. The check box starts unchecked and the designer never sets `PasswordChar` anywhere else, so a freshly opened dialog is masked exactly as today. If the caller presets a password and the user ticks the box, the preset text appears at once, because changing `PasswordChar` redraws the existing text without altering it. Toggling also never changes the `Text` value, so the caller reads the same string back whatever the box state. Cancel is untouched: the Cancel button still sets the `Cancel` field and closes the form through its dialog result.

For example, a user types s3cret. Under the present code the box shows ****** and `login.Password` returns "s3cret". With the new code and the option unticked, the box still shows ****** and `Password` returns "s3cret". After ticking, the box shows s3cret and `Password` still returns "s3cret". Clearing the tick shows ****** again.

A test should pin down four things. `PasswordChar` is '*' right after construction. Setting the new check box's `Checked` to true leaves it '\0', and setting it back to false restores '*'. `Password` returns the same string throughout. A second check should confirm that `Save` is still false by default and still follows only `chkSave`, since that box moved but must keep its meaning.

@@ -1,7 +1,8 @@
 /*
  * Collects a user name and a password under a prompt that the caller can replace through Message.
  * The caller may preset Username and Password, shows the form, and then reads them back along with
- * Save. The password box masks its input with asterisks. The Cancel button's handler sets Cancel
+ * Save. The password box masks its input with asterisks unless the user ticks Show password,
+ * which reveals the typed text until it is cleared again. The Cancel button's handler sets Cancel
  * to true, and the button's Cancel DialogResult closes the form.
  */
 using System;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.TextBox txtUsername;
 		private System.Windows.Forms.Label lblPassword;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.CheckBox chkSave;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
@@ -71,6 +73,7 @@
 			this.txtUsername = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.chkSave = new System.Windows.Forms.CheckBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -117,20 +120,30 @@
 			this.txtPassword.TabIndex = 4;
 			this.txtPassword.Text = "";
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkShowPassword.Location = new System.Drawing.Point(88, 104);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(224, 20);
+			this.chkShowPassword.TabIndex = 5;
+			this.chkShowPassword.Text = "&Show password";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// chkSave
 			// 
 			this.chkSave.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.chkSave.Location = new System.Drawing.Point(88, 104);
+			this.chkSave.Location = new System.Drawing.Point(88, 124);
 			this.chkSave.Name = "chkSave";
 			this.chkSave.Size = new System.Drawing.Size(224, 20);
-			this.chkSave.TabIndex = 5;
+			this.chkSave.TabIndex = 6;
 			this.chkSave.Text = "&Remember this login";
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdOK.Location = new System.Drawing.Point(156, 132);
+			this.cmdOK.Location = new System.Drawing.Point(156, 152);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.TabIndex = 20;
 			this.cmdOK.Text = "OK";
@@ -139,7 +152,7 @@
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdCancel.Location = new System.Drawing.Point(236, 132);
+			this.cmdCancel.Location = new System.Drawing.Point(236, 152);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.TabIndex = 21;
 			this.cmdCancel.Text = "Cancel";
@@ -150,11 +163,12 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(320, 164);
+			this.ClientSize = new System.Drawing.Size(320, 184);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 														  this.cmdCancel,
 														  this.cmdOK,
 														  this.chkSave,
+														  this.chkShowPassword,
 														  this.txtPassword,
 														  this.lblPassword,
 														  this.txtUsername,
@@ -175,5 +189,10 @@
 		private void cmdCancel_Click(object sender, System.EventArgs e) {
 			this.Cancel = true;
 		}
+
+		private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e) {
+			// '\0' draws the text as typed; '*' restores the mask the dialog opens with.
+			this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+		}
 	}
 }
